With a gamepad, focus loses its place whenever a menu closes. If the player opens a menu from the fourth button of a panel and backs out, focus jumps to the first selectable instead of that button. The same happens after touching another device and picking the gamepad up again, or when a menu underneath the active one is removed. Focus should return to where the player left it in the panel or menu now on top, falling back to the first selectable if that spot is no longer usable. Newly opened menus and freshly entered panels still start at the first one.

The panel has one way to place gamepad focus: TrySelectFirstOne. AddMenu calls it after pushing, RemoveMenu calls it after removing, and the device-change handler calls it for every change of kind. For AddMenu that is right, because a menu that has just opened has no history. For the other two it is wrong, because the player was already somewhere and the panel simply throws that position away.

The cause is in the data. The stack is a plain list of MenuUI, so it knows which menus are open and in what order, but nothing about where focus was in each. Once AddMenu moves the selection into the new menu, the old position exists nowhere, and RemoveMenu can do no better than start over.

Take a panel whose first selectable is Play and whose fourth is Options, with the gamepad in use. The player moves to Options, which opens a menu, so the stack goes from zero entries to one. Today, closing that menu empties the stack and TrySelectFirstOne puts focus on Play. With the new lines, AddMenu records Options for the panel before pushing, and RemoveMenu finds the panel back on top, sees that Options is still usable and selects it.

I make each stack entry a small layer holding the menu and its last selection, with one more layer standing for the panel itself. A dictionary keyed by menu is the obvious alternative, but the same menu can be stacked twice, and the two entries would then share one memory. It would also need cleaning up separately from the list. With layers, removing an entry drops its memory at the same moment, including when the entry sits in the middle. The list is private, so changing its element type touches nobody else.

TrySelectFirstOne has to keep its meaning. StartUIPanel calls it directly, and its name promises the first selectable, so teaching it to restore would surprise callers. Restoring becomes a separate private step that selects the remembered object when it can and otherwise calls TrySelectFirstOne. That fallback also keeps a subclass override working whenever there is nothing to restore. An override that does more than choose a selection would be skipped on a successful restore, so overrides still have to be checked for that.

When to record matters as much as where. While a gamepad is in use, the panel itself moves the selection into the top layer, so the current selection can be trusted to belong there. With a mouse, TrySelectFirstOne does nothing, and the event system may still hold a button beneath the open menu. Recording then could credit that button to the wrong layer, so AddMenu and RemoveMenu record only when the gamepad is current. In the handler the gamepad may already have stopped being current, which is why I test oldValue there.

For the device switch, suppose the player is on the third entry of the top menu and nudges the mouse, then presses a gamepad button. At present the first change does nothing and the second puts focus on the menu's first entry. Under the new lines the first change arrives with oldValue equal to Gamepad, so the third entry is recorded, and the second change restores it. A change between two kinds that are both not a gamepad still ends in TrySelectFirstOne, which still does nothing.

Several panels can probably be subscribed to the device event at once, and there is a single global selection. Without a check, a panel lying underneath would record a button that belongs to the panel above it. I therefore keep a selection only if it sits in this panel's own hierarchy, and store null otherwise. If some menu is parented outside its panel, its position is not remembered and it gets today's behaviour, which is an acceptable loss.

A remembered object can go bad while it is covered. It may be destroyed, hidden or made non-interactable by what the menu did, for instance a Continue button greyed out after its save is deleted. Restoring checks all three before selecting, which needs Selectable from UnityEngine.UI. An object without a Selectable passes as long as it is active, since the first-selected hook can return any GameObject. Recording also returns early when there is no current event system, because leaving the gamepad did not touch it before and should not start throwing.

RemoveMenu has two quieter cases. The first match is still the one dropped, and an unknown menu still leads to a reselect when the stack is not empty. Because the top layer is recorded just before removal, though, that reselect now lands on the current position rather than on the first entry. With two menus open and the lower one removed, the player stays on the same entry of the upper menu, which is what anyone would expect.

Panels may be entered more than once on the same instance. A position from an earlier visit should not come back when the player picks up a gamepad on a later one, so OnEnter forgets every layer's selection. I do this before base.OnEnter, so that anything recorded while the base class sets the panel up survives. The menu entries themselves are left alone; only their memory is cleared.

Tests should pin down the return to the opening button after a close, and the same through two nested menus. They should cover removing the lower of two menus with focus unchanged, and leaving and returning to the gamepad. The fallback needs one case each for a destroyed, an inactive and a non-interactable target. Two more should show that reopening a menu begins at its first selectable, and that opening and closing menus with a mouse never moves the selection.

@@ -3,13 +3,15 @@
  * changes on enter and unsubscribes on exit, destroy and dispose. Removing a handler that isn't
  * attached has no effect, so the repeated unsubscribes are harmless. Open MenuUI instances are
  * stacked, and TrySelectFirstOne focuses the top menu's first selectable, or the panel's own when
- * no menu is open.
+ * no menu is open. The panel and each open menu remember their last gamepad selection, so focus
+ * returns to it when a covering menu closes or the gamepad is picked up again.
  */
 using System.Collections.Generic;
 using System.Linq;
 using ResumePlease.UI.Start;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using BrabeLio;
 using BrabeLio.UI;
 
@@ -19,6 +21,10 @@
     {
         public override void OnEnter(params object[] list)
         {
+            // Each visit starts afresh, whatever was selected during an earlier one.
+            _panelLayer.LastSelected = null;
+            foreach (FocusLayer layer in _menuStack) layer.LastSelected = null;
+
             base.OnEnter(list);
             SingletonGlobalBehaviour<GameInputController>.Instance.OnDeviceKindChanged += OnInputDeviceKindChanged;
         }
@@ -51,27 +57,89 @@
                 return;
             }
 
-            TrySelectFirstOne();
+            // The current kind may already be the new one, so the old value decides here.
+            if (oldValue == InputDeviceKind.Gamepad) RememberSelection();
+            RestoreSelection();
         }
 
         /// <summary>
-        /// The last entry is the active menu. Adding the same menu twice stores it twice.
+        /// One level of focus: an open menu, or the panel itself when Menu is null.
         /// </summary>
-        List<MenuUI> _menuStack = new();
+        private sealed class FocusLayer
+        {
+            public readonly MenuUI Menu;
+            public GameObject LastSelected;
+
+            public FocusLayer(MenuUI menu)
+            {
+                Menu = menu;
+            }
+        }
+
+        /// <summary>
+        /// The last entry is the active menu. Adding the same menu twice stores it twice, each
+        /// entry with its own remembered selection.
+        /// </summary>
+        List<FocusLayer> _menuStack = new();
+
+        readonly FocusLayer _panelLayer = new(null);
+
+        private FocusLayer TopLayer => _menuStack.Count > 0 ? _menuStack.Last() : _panelLayer;
+
+        private static bool IsGamepadInUse =>
+            SingletonGlobalBehaviour<GameInputController>.Instance.CurrentDeviceKind == InputDeviceKind.Gamepad;
 
         public void AddMenu(MenuUI menu)
         {
-            _menuStack.Add(menu);
+            // For other devices the selection may not belong to the top layer, so it is not kept.
+            if (IsGamepadInUse) RememberSelection();
+            _menuStack.Add(new FocusLayer(menu));
             TrySelectFirstOne();
         }
 
         public void RemoveMenu(MenuUI menu)
         {
-            // Remove drops only the first match; a menu not in the stack still triggers a
-            // reselect.
+            // Only the first match is dropped; a menu not in the stack still triggers a
+            // reselect. Remembering first keeps focus in place when the top menu stays.
             if (_menuStack.Count == 0) return;
-            _menuStack.Remove(menu);
+            if (IsGamepadInUse) RememberSelection();
+            int index = _menuStack.FindIndex(layer => layer.Menu == menu);
+            if (index >= 0) _menuStack.RemoveAt(index);
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Stores the current selection for the top layer, or null if it lies outside this panel.
+        /// </summary>
+        private void RememberSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (!eventSystem) return;
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            bool isOwn = selected && selected.transform.IsChildOf(gameObject.transform);
+            TopLayer.LastSelected = isOwn ? selected : null;
+        }
+
+        /// <summary>
+        /// Returns to the top layer's remembered selection, or to the first one if that is gone.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            GameObject selected = TopLayer.LastSelected;
+            if (IsGamepadInUse && CanTakeFocus(selected))
+            {
+                EventSystem.current.SetSelectedGameObject(selected);
+                return;
+            }
+
             TrySelectFirstOne();
+        }
+
+        private static bool CanTakeFocus(GameObject target)
+        {
+            if (!target || !target.activeInHierarchy) return false;
+            return !target.TryGetComponent(out Selectable selectable) || selectable.IsInteractable();
         }
 
         /// <summary>
@@ -88,11 +156,11 @@
         /// </summary>
         public virtual void TrySelectFirstOne()
         {
-            if (SingletonGlobalBehaviour<GameInputController>.Instance.CurrentDeviceKind == InputDeviceKind.Gamepad)
+            if (IsGamepadInUse)
             {
                 if (_menuStack.Count > 0)
                 {
-                    EventSystem.current.SetSelectedGameObject(_menuStack.Last().GetFirstSelected());
+                    EventSystem.current.SetSelectedGameObject(_menuStack.Last().Menu.GetFirstSelected());
                 }
                 else
                 {
